In the investments list, a shadow under an asset or disclaimer row closes its group, but only when another top category follows. The last group has nothing after it, so it never gets that closing shadow and looks unfinished next to the others. Please close the last group the same way when it ends in an asset or disclaimer, and leave all other rows as they are.

The shadow decision sits in the bind code as one expression. It takes the current item at `position - 2`, reads the following one at `position - 1`, and asks for a shadow when the current item is an `AssetDisclaimer` or an `Asset` and the following one is an `AssetTopCategory`. That describes a group's end only by the start of the next group. The last group has no next group, so the condition cannot hold for its final row. The same line also asks the source for an index one past its end on that row. What `ItemAtIndex` does there still has to be checked; since the list presumably works today, it probably returns null, and the type test then gives false.

Take the items Top, Asset, Top, Asset, at indexes 0 to 3 and positions 2 to 5. At position 3 the present code reads the Asset at index 1 and the Top at index 2, so the row gets its shadow. At position 5 it reads the Asset at index 3 and then asks for index 4, which does not exist, so at best the result is false. With the new rule position 3 still gives true, because index 1 is not the last and index 2 is a top category. Position 5 gives true, because index 3 equals an item count of 4 minus 1, and index 4 is never requested.

I want the rule in a small private method, `IsEndOfGroup`, that takes the item and its index. Adding another branch to the inline expression would work, but the following item would still be fetched before the last-row check unless the lookup moved inside the condition, and the expression is already dense. A separate method lets the order be explicit: first the row kind, then whether it is the last item, and only then the lookup of the next one. I compare against `_items.ItemCount()` and not the adapter's own row count, because the adapter's rows include ones with no item behind them and the question is only about items.

The kinds of row that can carry a shadow stay the same. A top category or a subcategory that happens to be the last item still gets false, since the type check comes first. In Top, Asset, Disclaimer, the Asset at index 1 gives false because a disclaimer follows it, and the Disclaimer at index 2 now gives true, so the shadow lands once, on the row that really ends the group. A list with a single group gets its closing shadow too.

A test should pin down four cases: an asset before a top category, an asset before its disclaimer, an asset or disclaimer as the last item, and a top category as the last item. It is also worth using a source that fails on any index outside its range, so that the missing lookup past the end is covered. One thing to keep in mind is that a row's shadow depends on its neighbour, so the former last row needs rebinding if items are appended; that dependence already exists today through the following item.

@@ -187,14 +187,7 @@
             }
 
             var item = _items.ItemAtIndex(position - 2);
-            var nextItem = _items.ItemAtIndex(position - 1);
-            // A shadow marks the end of a group: an asset or disclaimer whose following item
-            // (index position - 1) is a top category. With items [Top, Asset, Top], position 3
-            // reads the Asset at index 1 and the Top at index 2, so that row gets a shadow.
-            var shouldShowShadow =
-                (item is global::Shared.Source.App.AssetAllocation.List.AssetDisclaimer ||
-                 item is global::Shared.Source.App.AssetAllocation.List.Asset) &&
-                nextItem is global::Shared.Source.App.AssetAllocation.List.AssetTopCategory;
+            var shouldShowShadow = IsEndOfGroup(item, position - 2);
                 
             // Each holder checks the item's type itself, so a mismatch leaves the row as it was.
             switch (holder)
@@ -254,6 +247,30 @@
             return _items?.ItemAtIndex(position - 2);
         }
         
+        /// <summary>
+        /// A shadow marks the end of a group: an asset or disclaimer that is the last item or is
+        /// followed by a top category. With items [Top, Asset, Top, Asset], the assets at index 1
+        /// and index 3 both end their group.
+        /// </summary>
+        private bool IsEndOfGroup(global::Shared.Source.App.AssetAllocation.List.IAssetListItem item, int itemIndex)
+        {
+            var canEndGroup =
+                item is global::Shared.Source.App.AssetAllocation.List.AssetDisclaimer ||
+                item is global::Shared.Source.App.AssetAllocation.List.Asset;
+            if (!canEndGroup)
+            {
+                return false;
+            }
+
+            // Checked before the lookup because nothing follows the last item.
+            if (itemIndex == _items.ItemCount() - 1)
+            {
+                return true;
+            }
+
+            return _items.ItemAtIndex(itemIndex + 1) is global::Shared.Source.App.AssetAllocation.List.AssetTopCategory;
+        }
+
         private void BindItem(TopCategoryViewHolder holder, int position)
         {
             var item = _items.ItemAtIndex(position - 2);
